Button images are exposed only as separate Normal, Hover and Down getters, with nothing that takes a state. Painting code that redraws on every repaint or mouse move has to write its own branch each time, or read all three images just to draw one. We want a shared way to get the image for a given state that reads only that one getter.

The interface declares each button state as its own get-only property: FrameCloseBtnNormal, FrameCloseBtnHover and FrameCloseBtnDown, and the same for dozens of other stems. The header comment says this outright: there is one property per suffix, not a member that takes a state argument. The table itself never maps a state to an image. Every consumer that tracks hover and press has to choose among three getters on its own. In drawing code that runs on each repaint, that leaves two easy habits. One is to copy the same three-way branch into every control. The other is to read all three getters up front and pick one later. The second is the costly one. Two classes implement this interface, and if their getters build or decode a bitmap per read, as resource-backed properties often do, a caller that reads a whole triple pays for three images while drawing only one.

Adding a state-taking member to the interface is the obvious route, but every member here is abstract. A new one would break both implementing classes until each supplies it, and a default interface body depends on a newer runtime than this System.Drawing code probably targets. I would rather put a small enum and a static extension class next to the interface, in the same namespace and internal like it. The helper takes the state and three Func<IResourceTable, Image> selectors, and it invokes only the selector that matches. Passing images instead of selectors would force all three getters to run before the call, which is exactly the cost I want to avoid. Lambdas such as t => t.FrameCloseBtnHover capture nothing, so the compiler caches them and nothing is allocated per paint. Func needs using System, so that import goes next to the existing System.Drawing one, and the header comment gains a sentence that points at the helper.

I also need to check names. The interface already has a property called Select. An extension method with that name would not lose to the property in member lookup, because an Image property is not invocable, so table.Select(...) would compile but sit confusingly beside table.Select. So I name the method PickByState. The enum is ResourceImageState with Normal, Hover and Down, in the same order the triples use.

For edge cases: any value outside Hover and Down, including an out-of-range cast, falls through to the Normal selector, so a bad state still gets a drawable image and never throws from the switch. Two-state groups such as MenuCloseNormal and MenuCloseHover, or CboArrowNormal and CboArrowHover, have no Down member. A caller can pass the Normal selector again in the down slot. The helper does not care whether two selectors point at the same property. Nothing in the interface changes, so both implementing classes compile untouched and existing callers behave as they do today.

As an example, take PickByState(ResourceImageState.Hover, t => t.FrameCloseBtnNormal, t => t.FrameCloseBtnHover, t => t.FrameCloseBtnDown). It returns whatever FrameCloseBtnHover returns, after exactly one getter call, where a read-all-three pattern makes three. With (ResourceImageState)7 it returns FrameCloseBtnNormal. A test should use a fake table that counts getter calls and check three things: each state reaches its own selector, exactly one getter runs per call, and an undefined state falls back to Normal.

@@ -5,8 +5,10 @@
  * from, and whether two reads of one property give the same object or two, is settled entirely by
  * the implementing class. Most names come in groups that differ only by a suffix such as Normal,
  * Hover, Down or Black, with one property per suffix rather than a member that takes a state
- * argument.
+ * argument. ResourceTableStateExtensions, after the interface, picks one member of a Normal, Hover
+ * and Down group by state and reads only that one getter.
  */
+using System;
 using System.Drawing;
 
 namespace Zenvitor.ScreenCapture
@@ -1363,4 +1365,36 @@
         Image CircleShotHover { get; }
 
     }
+
+    /// <summary>
+    /// The three states shared by the Normal, Hover and Down triples of IResourceTable.
+    /// </summary>
+    enum ResourceImageState
+    {
+        Normal,
+        Hover,
+        Down
+    }
+
+    /// <summary>
+    /// Chooses one image of a state triple. Only the selector for the requested state is invoked,
+    /// so painting code that runs on every repaint or mouse move never reads the images it does
+    /// not draw. Any state other than Hover or Down falls back to the Normal selector.
+    /// </summary>
+    static class ResourceTableStateExtensions
+    {
+        public static Image PickByState(this IResourceTable table, ResourceImageState state,
+            Func<IResourceTable, Image> normal, Func<IResourceTable, Image> hover, Func<IResourceTable, Image> down)
+        {
+            switch (state)
+            {
+                case ResourceImageState.Hover:
+                    return hover(table);
+                case ResourceImageState.Down:
+                    return down(table);
+                default:
+                    return normal(table);
+            }
+        }
+    }
 }
